A reader returned by GetInnerXmlConfigReader reports line numbers that do not match the configuration file. Its count restarts at the extracted element but keeps the parent's offset, so an error in a section far down the file is logged as being near the top. A parent with a constant line number also loses that setting in the inner reader.

Inner readers should report the line where each node stands in the file, including after start tags spread over several lines, through nested extraction and in clones. Constant readers should yield constant inner readers.

GetInnerXmlConfigReader copies _LineOffset, calls ReadOuterXml and builds a new reader over the resulting text. That text begins at the current element, so the new reader counts from line 1 again. The offset it receives, however, describes where the parent's text begins, not where the element stands. The difference between the two is lost, and LineNumber cannot recover it afterwards.

The loss reaches people through messages. The configuration loader creates its reader with an offset of 0 and takes inner readers from it for sections, and the smart parser section writes the file name and LineNumber into its error and debug texts. A correct file name beside a wrong line is worse than no line at all, because it sends someone to the wrong place.

Take a file read with offset 0, where a section element stands on line 40 with its start tag on one line and a child on line 41. In the fragment the child is on line 2. The inner offset is 0, so LineNumber returns the plain reader line and reports 2. With the element's own line as the offset, the sum is 2 + (40 - 1), which is 41.

A parent with a positive offset is wrong in the same way. With offset 10 and the element on reader line 5, the parent itself reports 14. The inner reader inherits 10 and reports its first line as 1 + 9, which is 10. Taking the parent's LineNumber before ReadOuterXml moves it gives 14 on both sides. Since that property already includes the parent's offset, extraction from an inner reader composes without further work.

The timing matters: ReadOuterXml leaves the parent past the element, so the start line has to be taken first. The present code respects that order, but it saves the wrong value.

The start line alone is not enough, though. ReadOuterXml does not copy the source; it writes the nodes out again. Line breaks in text and whitespace nodes survive, but breaks between attributes inside a start tag do not. Configuration files often put one attribute per line, and each such tag makes everything after it report a smaller number than it should. In the example above, if the section's start tag covers lines 40 and 41 and the child stands on line 42, the fragment still has the child on line 2, and the corrected offset alone gives 41.

To close that gap I need the source line of every node in the element. ReadOuterXml advances the reader through Read, which is virtual, so overriding Read lets me note LineNumber for each node while the extraction runs. Outside an extraction nothing is noted and the override only passes the base result on. The noting is switched off in a finally block, because malformed XML can make ReadOuterXml throw halfway.

Next I read the fragment once and pair its nodes with the noted lines in order. For each pair I compare the line the plain offset would give with the real one, and I keep an entry only where the difference changes. In the two-line tag example, the whitespace after the start tag is on fragment line 1 but file line 41, so an entry with one extra line is kept there. The child then gives 2 + 39 + 1, which is 42. A section whose tags each fit on one line produces no entries.

I considered having the inner reader count the nodes it reads and look lines up by that count. That is fragile: Skip on XmlTextReader moves past a subtree without going through the overridden Read, and the count would drift from then on. Looking up by line and position in the fragment has no running state, so it does not matter how the caller moved. Attributes work as well, since their position falls after their element's, and they report the line on which the start tag begins.

Cutting the element's text straight out of the raw XML would keep the original line breaks, and is tempting because the reader holds that text. But ReadOuterXml also writes namespace declarations that the element inherits from its ancestors, and a plain cut would lose them. The fragment a caller parses should stay what it is now, so I leave its text alone and correct only the numbers.

The constant flag needs separate care. The inner reader is built without passing _LineNumberIsConstant, and the shorter constructor probably treats that as false. For a constant reader with offset 10, the third line of an inner fragment then comes out as 12, although every position is meant to report 10. Passing the flag on fixes this. The start line of such a reader is the offset itself, so the value carried over is right, and there is no point in working out differences for it.

Clone has to carry the differences too. It rebuilds the reader from the raw text, the file name, the offset and the flag, so a clone of an inner reader would get the right start line but lose the correction after multi-line tags. Nothing alters the list once it is assigned, so sharing it between a reader and its clone is safe.

The extra pass over the fragment must not bring new failures. When the reader does not stand on an element, the returned text may be empty or a lone attribute, so I skip the pass altogether. If the fragment of an element cannot be read to its end, I catch the XmlException and keep what is already paired; the caller still meets the error when it reads the inner reader, as it does today. The price is a second parse of each extracted element, which I accept for configuration files.

Tests should pin the single-line section at 41, the two-line start tag at 42, and a positive parent offset. They should also cover an inner reader taken from another inner reader, a clone after a multi-line tag, a Skip before asking for the line, and a constant reader that reports its offset everywhere. A directly constructed reader with offset 10 should still give 12 on its third line, since it has no recorded differences. Line numbers inside XmlException messages come from the base reader and stay relative to the fragment; I leave them out of this change.

@@ -2,6 +2,7 @@
 {
 
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Xml;
   using System.Xml.Schema;
@@ -25,6 +26,26 @@
     private int     _LineOffset   = 0;
     private string  _RawXml       = string.Empty;
 
+    /// <summary>
+    /// A place in an extracted fragment from which on the file runs Extra lines ahead of it.
+    /// </summary>
+    private struct LineShift
+    {
+      public int Line;
+      public int Position;
+      public int Extra;
+    }
+
+    /// <summary>
+    /// Ordered by place in the fragment. Null unless this reader was extracted from another one.
+    /// </summary>
+    private List<LineShift> _LineShifts = null;
+
+    /// <summary>
+    /// Collects the line of every node read while an element is being extracted, otherwise null.
+    /// </summary>
+    private List<int> _SourceLines = null;
+
     #endregion
 
     #region Public Properties
@@ -40,7 +61,8 @@
     /// <summary>
     /// With a constant line number every position reports the offset itself. Otherwise the offset
     /// is where the fragment starts, e.g. offset 10 and reader line 3 give 12. An offset of 0 or
-    /// less leaves the reader's line as it is.
+    /// less leaves the reader's line as it is. An extracted reader also adds the line breaks that
+    /// its text lost inside start tags.
     /// </summary>
     public int LineNumber
     {
@@ -49,7 +71,7 @@
         if (_LineNumberIsConstant)
           return _LineOffset;
         else if (_LineOffset > 0)
-          return (base.LineNumber + (_LineOffset - 1));
+          return (base.LineNumber + (_LineOffset - 1) + GetLineShift());
         else
           return base.LineNumber;
       }
@@ -107,19 +129,50 @@
 
     internal ConfigXmlReader Clone()
     {
-      return new ConfigXmlReader(_RawXml, _Filename, _LineOffset, _LineNumberIsConstant);
-    }
-
-    /// <summary>
-    /// ReadOuterXml moves this reader past the current element. The new reader keeps the parent's
-    /// offset, not the element's own start line.
+      ConfigXmlReader configReader = new ConfigXmlReader(_RawXml, _Filename, _LineOffset, _LineNumberIsConstant);
+      configReader._LineShifts = _LineShifts;
+      return configReader;
+    }
+
+    /// <summary>
+    /// ReadOuterXml moves this reader past the current element. The new reader reports the same
+    /// lines for the nodes of the element as this reader does.
     /// </summary>
     public ConfigXmlReader GetInnerXmlConfigReader()
     {
-      int lineOffset = _LineOffset;
-      String innerXml = this.ReadOuterXml();
-      ConfigXmlReader configReader = new ConfigXmlReader(innerXml, _Filename, lineOffset);
+      // Both have to be taken before ReadOuterXml moves the reader.
+      int startLine = this.LineNumber;
+      bool isElement = (this.NodeType == XmlNodeType.Element);
+
+      List<int> sourceLines = new List<int>();
+      sourceLines.Add(startLine);
+
+      String innerXml;
+      _SourceLines = sourceLines;
+      try
+      {
+        innerXml = this.ReadOuterXml();
+      }
+      finally
+      {
+        _SourceLines = null;
+      }
+
+      ConfigXmlReader configReader = new ConfigXmlReader(innerXml, _Filename, startLine, _LineNumberIsConstant);
+      if (isElement && !_LineNumberIsConstant)
+        configReader._LineShifts = FindLineShifts(innerXml, sourceLines);
       return configReader;
+    }
+
+    /// <summary>
+    /// ReadOuterXml advances through this method, which is how the source lines are collected.
+    /// </summary>
+    public override bool Read()
+    {
+      bool hasNode = base.Read();
+      if (hasNode && _SourceLines != null)
+        _SourceLines.Add(this.LineNumber);
+      return hasNode;
     }
 
     public void Dispose()
@@ -144,6 +197,63 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// ReadOuterXml writes a start tag on one line even if the file spreads it over several.
+    /// Pairs the nodes of the fragment with their source lines to find where the two drift apart.
+    /// </summary>
+    private List<LineShift> FindLineShifts(string innerXml, List<int> sourceLines)
+    {
+      List<LineShift> lineShifts = new List<LineShift>();
+      int extra = 0;
+      // Offset 0 makes this reader report the lines of the fragment itself.
+      using (ConfigXmlReader fragment = new ConfigXmlReader(innerXml, _Filename, 0))
+      {
+        try
+        {
+          for (int i = 0; i < sourceLines.Count && fragment.Read(); i++)
+          {
+            int nodeExtra = sourceLines[i] - (sourceLines[0] + fragment.LineNumber - 1);
+            if (nodeExtra != extra)
+            {
+              extra = nodeExtra;
+              LineShift shift = new LineShift();
+              shift.Line = fragment.LineNumber;
+              shift.Position = fragment.LinePosition;
+              shift.Extra = extra;
+              lineShifts.Add(shift);
+            }
+          }
+        }
+        catch (XmlException)
+        {
+          // The caller gets the same error when it reads the fragment.
+        }
+      }
+      return lineShifts;
+    }
+
+    /// <summary>
+    /// The extra lines that apply at the current position, 0 if there are none.
+    /// </summary>
+    private int GetLineShift()
+    {
+      if (_LineShifts != null)
+      {
+        for (int i = _LineShifts.Count - 1; i >= 0; i--)
+        {
+          LineShift shift = _LineShifts[i];
+          if (shift.Line < base.LineNumber
+            || (shift.Line == base.LineNumber && shift.Position <= base.LinePosition))
+            return shift.Extra;
+        }
+      }
+      return 0;
+    }
+
+    #endregion
   }
 
 }
